Encounter rolling cannot be tuned by the caller. `encounter_init` already scales its three base values by a percentage `rate`, but `rate` is a local fixed at 0. The scaling branches therefore never run. The same scaling-and-rolling block is also copied three times.

I want callers to be able to pass a percentage that shortens or lengthens the step counts, with 9999 meaning "no scaling". Every existing call must behave exactly as today. Any allowed rate must not leave the roll with a zero divisor, and extreme rates should be held to a sane range.

Today `encounter_init` chooses three values a, b and c from one of three sources. When scr_hensu[267] is 0 it uses one of two constant sets, picked by scr_flg[KEY_DIR_24]. Otherwise it uses row scr_hensu[267] of encount_hosuu_tbl. All three sources scale a and b by the hosei percentage from enco_hosei_get.

Each branch then runs the same block. It checks `rate != 9999` and, for a positive or negative rate, rescales a, b and c by that percentage. It forces c to at least 1, sets scr_hensu[637] to a + NextRandom % c, and draws d as NextRandom % (scr_hensu[637] - b) + b. Finally it caps d at 125 and stores it in scr_flg[870] as an sbyte.

The weakness is that `rate` is declared as `int rate = 0;` and nothing ever assigns it again. Both scaling branches and the 9999 sentinel are dead code. Whoever wrote them clearly meant the encounter length to be adjustable, but no caller can reach it. The block also exists three times, so any change to the scaling has to be made in three places that can drift apart.

What I want is a rate that callers can supply. I make it an optional parameter of `encounter_init` with default 0. The program has two calls, both written as `encounter_init(app)` with no rate. With a default of 0 they compile unchanged and take exactly the path they take now: no scaling, the c guard, then the two rolls in the same order. The 9999 value keeps its existing meaning of skipping the scaling and the c guard together, so I document it rather than invent a new sentinel.

To avoid editing three copies, I shrink each branch to choosing a, b and c and move the scaling and rolling into one helper. `encounter_init` calls the helper once, and scr_hensu[631] is reset after it as before. The random draws happen in the same order: first the one for scr_hensu[637], then the one for d. The hosei lookup and the clearing of enco_chk_flg still come first. The stream of NextRandom values consumed per call is therefore unchanged.

I also considered keeping the three blocks and only turning the local into a parameter. That would be the smallest change. But it would leave three copies of logic that now really runs and that needs a new safety guard. The guard would have to be repeated three times, which is exactly the drift I want to prevent. A single helper is the shape the code already suggests, since the three blocks differ only in where a, b and c come from.

Making `rate` live exposes a real hazard. With a positive rate, a and b are both scaled down, and integer truncation can make them equal or push them toward zero. Take rate 100 as the lines are written now: a, b and c all become 0 and c is raised to 1. scr_hensu[637] is then 0, so the divisor in the d roll is 0 - 0 = 0, and the modulo throws. Rate 99 with small bases does the same after truncation.

To stop this, the helper keeps a at least one above b inside the positive-rate branch. With c at least 1, scr_hensu[637] - b is then at least 1, as long as NextRandom gives non-negative values, which the existing comments already assume. The guard sits only in the positive branch. A rate of 0, a negative rate and 9999 all skip it, so no current path changes.

Rates above 100 are another problem. With 100 - rate negative, a, b and c change sign and the rolls produce meaningless negative step counts. On the other side, a very negative rate can push a past the short range before the `(short)` cast, which would wrap scr_hensu[637]. So after the 9999 check I clamp rate to between -100 and 100. That limits lengthening to double and shortening to the guarded minimum. The 9999 test must come before the clamp, or the sentinel would be turned into 100.

A worked example helps. Take the values the existing comment uses: a = 60, b = 15 and c = 20 after hosei. With the default rate 0, nothing is scaled. scr_hensu[637] falls between 60 and 79, and for 70, d lies between 15 and 69. That is exactly today's result, and the comment carries over to the helper unchanged.

With rate 50 the new code gives a = 60 * 50 / 100 = 30, b = 15 * 50 / 100 = 7 and c = 20 * 50 / 100 = 10. scr_hensu[637] then falls between 30 and 39, and d runs from 7 up to just below that value. With rate -50, a = 90, b = 15 * 150 / 100 = 22 and c = 30, so scr_hensu[637] falls between 90 and 119. With rate 100, a, b and c all scale to 0, c becomes 1 and a is lifted to b + 1 = 1. scr_hensu[637] is then 1 and d is NextRandom % 1 + 0 = 0, with no division by zero.

The `rate *= -1` in the negative branch now changes the helper's parameter instead of the local. That is harmless, because rate is not read again after scaling. The variable d moves into the helper, since `encounter_init` no longer rolls. The summary of `encounter_init` is updated to describe the new parameter. The comment that said the second branch repeats the computation is reworded, because the branch now only picks values. The 125 cap and its sbyte comment move with the roll.

Tests should pin down several things. Calls without a rate must give the same scr_hensu[637] and scr_flg[870] as before for a seeded random sequence, in all three source branches. Rate 9999 must match rate 0 for these constants. Positive and negative rates must scale a, b and c by the stated percentages with truncation. Rate 100, and anything above it, must not throw and must leave scr_hensu[637] above b. Rates below -100 must behave like -100. scr_hensu[631] must still be 0 afterwards, and enco_chk_flg must still be cleared only when it was 1.

@@ -731,12 +731,13 @@
     /// Rolls new encounter values. scr_hensu[637] gets a + random % c, and scr_flg[870] gets a
     /// value from b up to below scr_hensu[637], capped at 125. a, b and c come from constants when
     /// scr_hensu[267] is 0, with scr_flg[KEY_DIR_24] equal to 1 selecting the second set. Otherwise
-    /// they come from row scr_hensu[267] of encount_hosuu_tbl.
-    /// </summary>
-    void encounter_init(GameLib app)
-    {
-        int a, b, c, d;
-        int rate = 0;
+    /// they come from row scr_hensu[267] of encount_hosuu_tbl. rate is a percentage applied to a,
+    /// b and c before rolling: positive shortens, negative lengthens, 0 (the default) leaves them
+    /// as they are and 9999 skips the scaling. Other values are held between -100 and 100.
+    /// </summary>
+    void encounter_init(GameLib app, int rate = 0)
+    {
+        int a, b, c;
         int hosei = 0;
 
         // hosei, a percentage from enco_hosei_get, applies only when enco_chk_flg is 1. Clearing
@@ -753,57 +754,11 @@
                 a = KEY_DIR_22 + KEY_DIR_22 * hosei / 100;
                 b = KEY_DIR_6 + KEY_DIR_6 * hosei / 100;
                 c = KEY_DIR_12;
-                if (rate != 9999) {
-                    if (rate > 0) {
-                        a = (a * (100 - rate) / 100);
-                        b = (b * (100 - rate) / 100);
-                        c = (c * (100 - rate) / 100);
-                    } else if (rate < 0) {
-                        rate *= -1;
-                        a = (a * (100 + rate) / 100);
-                        b = (b * (100 + rate) / 100);
-                        c = (c * (100 + rate) / 100);
-                    }
-                    // c is kept at least 1 so the modulo in the random roll has a nonzero divisor.
-                    if (c == 0)
-                        c = 1;
-                }
-
-                // Continuing the example with c = 20 and non-negative random values,
-                // scr_hensu[637] falls between 60 and 79. If it is 70, d = random % 55 + 15 lies
-                // between 15 and 69.
-                app.scr_hensu[637] = (short)(a + NextRandom(app) % c);
-                d = (NextRandom(app) % (app.scr_hensu[637] - b)) + b;
-                // The cap of 125 keeps d inside the sbyte range of scr_flg.
-                if (d > 125)
-                    d = 125;
-                app.scr_flg[870] = (sbyte)d;
-
-            } else {
-                // Same computation as above, using the second constant set.
+            } else {
+                // The second constant set, scaled by hosei in the same way.
                 a = KEY_DIR_ANA_ALL + KEY_DIR_ANA_ALL * hosei / 100;
                 b = KEY_DIR_7 + KEY_DIR_7 * hosei / 100;
                 c = KEY_DIR_8;
-                if (rate != 9999) {
-                    if (rate > 0) {
-                        a = (a * (100 - rate) / 100);
-                        b = (b * (100 - rate) / 100);
-                        c = (c * (100 - rate) / 100);
-                    } else if (rate < 0) {
-                        rate *= -1;
-                        a = (a * (100 + rate) / 100);
-                        b = (b * (100 + rate) / 100);
-                        c = (c * (100 + rate) / 100);
-                    }
-                    if (c == 0)
-                        c = 1;
-                }
-
-                app.scr_hensu[637] = (short)(a + NextRandom(app) % c);
-                d = (NextRandom(app) % (app.scr_hensu[637] - b)) + b;
-                if (d > 125)
-                    d = 125;
-                app.scr_flg[870] = (sbyte)d;
             }
         } else {
             // In the table case, column 0 supplies the base a and column 1 the lower bound b, both
@@ -811,28 +766,56 @@
             a = encount_hosuu_tbl[app.scr_hensu[267]][0] + encount_hosuu_tbl[app.scr_hensu[267]][0] * hosei / 100;
             b = encount_hosuu_tbl[app.scr_hensu[267]][1] + encount_hosuu_tbl[app.scr_hensu[267]][1] * hosei / 100;
             c = KEY_DIR_6;
-            if (rate != 9999) {
-                if (rate > 0) {
-                    a = (a * (100 - rate) / 100);
-                    b = (b * (100 - rate) / 100);
-                    c = (c * (100 - rate) / 100);
-                } else if (rate < 0) {
-                    rate *= -1;
-                    a = (a * (100 + rate) / 100);
-                    b = (b * (100 + rate) / 100);
-                    c = (c * (100 + rate) / 100);
-                }
-                if (c == 0)
-                    c = 1;
-            }
-            app.scr_hensu[637] = (short)(a + NextRandom(app) % c);
-            d = (NextRandom(app) % (app.scr_hensu[637] - b)) + b;
-            if (d > 125)
-                d = 125;
-            app.scr_flg[870] = (sbyte)d;
-        }
+        }
+
+        // All three sources share the same rate scaling and rolls.
+        encounter_roll(app, a, b, c, rate);
 
         // scr_hensu[631] is reset after every roll, whichever branch produced it.
         app.scr_hensu[631] = 0;
     }
+
+    /// <summary>
+    /// Applies rate to the a, b and c chosen by encounter_init and rolls scr_hensu[637] and
+    /// scr_flg[870] from them. 9999 skips the scaling; any other rate is held between -100 and
+    /// 100, so lengthening is at most double and shortening never leaves a zero divisor.
+    /// </summary>
+    void encounter_roll(GameLib app, int a, int b, int c, int rate)
+    {
+        int d;
+
+        if (rate != 9999) {
+            if (rate > 100) {
+                rate = 100;
+            } else if (rate < -100) {
+                rate = -100;
+            }
+            if (rate > 0) {
+                a = (a * (100 - rate) / 100);
+                b = (b * (100 - rate) / 100);
+                c = (c * (100 - rate) / 100);
+                // Shortening can truncate a down to b, which would give the roll for d a divisor
+                // of 0, so a is kept at least one above b.
+                if (a <= b)
+                    a = b + 1;
+            } else if (rate < 0) {
+                rate *= -1;
+                a = (a * (100 + rate) / 100);
+                b = (b * (100 + rate) / 100);
+                c = (c * (100 + rate) / 100);
+            }
+            // c is kept at least 1 so the modulo in the random roll has a nonzero divisor.
+            if (c == 0)
+                c = 1;
+        }
+
+        // With rate 0, a = 60, b = 15, c = 20 and non-negative random values, scr_hensu[637]
+        // falls between 60 and 79. If it is 70, d = random % 55 + 15 lies between 15 and 69.
+        app.scr_hensu[637] = (short)(a + NextRandom(app) % c);
+        d = (NextRandom(app) % (app.scr_hensu[637] - b)) + b;
+        // The cap of 125 keeps d inside the sbyte range of scr_flg.
+        if (d > 125)
+            d = 125;
+        app.scr_flg[870] = (sbyte)d;
+    }
 }
